The feature activation sync that runs after a storage is created is hard to follow: the new storage's value is labelled as the parent's, and the comparison is negated twice. Make this step read plainly, with identical behaviour, so future changes are safer.

For each feature that passes the origin-key and sync-flag checks, the code reads ATX_FEATURE_ACTIVATION twice: once from knownFeature and once from feature. The first value is stored as featureActivationFromParent, yet knownFeature is the item handed to newContext.ActivateFeature and newContext.DeactivateFeature, so the value describes the new storage, not a parent. The comparison then goes into parentIsDifferent through a negation, and the only use of that flag negates it again to decide whether to continue. Finally, two separate if statements test the same string against two different constants, although at most one can ever match.

I name the first value after the new storage and let the equality test drive the continue directly, which matches the comment saying that equal values need no change. featureActivationFromSelection is already a fair name, so it stays. The two tests become a switch on that value, which shows at a glance that the outcomes are exclusive. An else if would also do, but the switch states the value once and fits the existing comment about two exact values. I leave out a default branch because any other value is meant to do nothing.

The detail to protect is the difference in case handling. The skip uses StringComparer.OrdinalIgnoreCase, while the activation values are matched exactly, and a switch on strings is just as case-sensitive as ==. If the new storage holds AVTX_FEATURE_ACTIVATION_DISABLED and the selection holds AVTX_FEATURE_ACTIVATION_ACTIVATED, parentIsDifferent is true today and ActivateFeature runs; afterwards Equals is false and the first case makes the same call. If both are null, both forms continue. If the new storage has null and the selection has avtx_feature_activation_activated in lower case, both forms get past the comparison and then call nothing. A null selection value against a set one also matches no case and does not throw.

The storages controller calls Execute with a selection and null, and nothing about that call or its result changes. A test should pin the activated and disabled outcomes, the skip for values that differ only in case, and the absence of any call for an unknown or null selection value.

@@ -151,13 +151,11 @@
                             continue;
                         }
 
-                        var featureActivationFromParent = knownFeature.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION", CultureInfo.InvariantCulture);
+                        var featureActivationInNewStorage = knownFeature.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION", CultureInfo.InvariantCulture);
                         var featureActivationFromSelection = feature.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION", CultureInfo.InvariantCulture);
                         // The values are compared case-insensitively, so equal values, including
                         // both being null, need no change.
-                        var parentIsDifferent = !StringComparer.OrdinalIgnoreCase.Equals(featureActivationFromParent, featureActivationFromSelection);
-
-                        if (!parentIsDifferent)
+                        if (StringComparer.OrdinalIgnoreCase.Equals(featureActivationInNewStorage, featureActivationFromSelection))
                         {
                             continue;
                         }
@@ -165,14 +163,14 @@
                         // Only these two exact values act, and they are compared case-sensitively;
                         // any other differing value leaves the feature in the new storage as it
                         // is.
-                        if (featureActivationFromSelection == "AVTX_FEATURE_ACTIVATION_ACTIVATED")
-                        {
-                            newContext.ActivateFeature(knownFeature);
-                        }
-
-                        if (featureActivationFromSelection == "AVTX_FEATURE_ACTIVATION_DISABLED")
-                        {
-                            newContext.DeactivateFeature(knownFeature);
+                        switch (featureActivationFromSelection)
+                        {
+                            case "AVTX_FEATURE_ACTIVATION_ACTIVATED":
+                                newContext.ActivateFeature(knownFeature);
+                                break;
+                            case "AVTX_FEATURE_ACTIVATION_DISABLED":
+                                newContext.DeactivateFeature(knownFeature);
+                                break;
                         }
                     }
 
